Adding or removing a curve on a polyline shape can lose geometry without any sign. When a removal cuts the shape in two, only one piece survives and the rest vanishes. When an added curve does not join the shape, the call does nothing and says nothing.

Both operations should hand back every resulting shape: the shape itself first, still keeping the piece it keeps today, then each separate piece. An empty answer should mean the operation could not be done and nothing changed. If any piece fails to convert, the error should surface and the shape should stay as it was.

The trouble sits in what AddCurve and RemoveCurve do with the array that the Brep boolean gives them. Both are declared void, so whatever they decide about that array stays inside the method. The caller sees the shape afterwards and has to guess what happened to the rest of the geometry.

RemoveCurve is the worse of the two. It accepts any result that is not null and not empty, takes result[0], merges its coplanar faces and overwrites the segments with it. Everything from index 1 on is dropped. The comment above the condition says so plainly: if the difference splits the shape, the other pieces are lost. A caller who slices a shape therefore ends up with less material than the cut should leave, and nothing tells them.

AddCurve fails in the opposite direction. It only acts when the union has exactly one Brep. Two Breps mean that the outlines did not join, and then the method falls through with the shape unchanged. That is reasonable for a type that holds one contour, but the curve the caller asked to add has disappeared from the conversation. A failed union, where the result is null, looks exactly the same from outside.

A concrete case makes the loss visible. Take a square of 10 by 10, turned in its plane, and remove a strip 2 wide that runs right across the middle, parallel to one side. Two pieces of 4 by 10 should remain, 80 in total. Under the present lines, when the difference gives those two Breps, the shape becomes one of them with an area of 40, and the other 40 is gone. Under the new lines the shape becomes that same first piece, and the call returns two entries: the shape itself and a new shape of 40.

For the union, take the same square and add a circle of radius 1 whose centre lies 20 away from the centre of the square. The union gives two Breps, the test for a length of 1 fails, and today the call ends with no trace of the circle. With the new lines the square is still untouched, but the call returns the square followed by the circle converted to a shape of its own, so the caller can store both.

I want one meaning for the return value across both methods. The list holds the shapes that make up the result, and its first entry is always this very instance. One entry means a clean operation, more than one means that separate pieces exist, and an empty list means that the operands or the boolean gave nothing usable and the shape is as before. A plain bool would do for AddCurve, but it could not carry the pieces that RemoveCurve has to give back, and two conventions on sibling methods would be awkward.

I considered letting a shape hold several contours instead. That goes against how the type is built: the segment list becomes one outline with holes, and a second outline put into that list would be read as a hole. Callers already work on that footing. AC_Profile, for example, keeps a List of AC_PolylineCurve, which is a natural home for several separate shapes. Returning more shapes fits that far better than changing what one shape means.

I also thought about keeping the largest piece rather than the first. It might be a nicer choice, but it would silently change which piece existing callers end up with. The first Brep stays the one that this shape takes over, and since the others now come back as well, a caller who prefers the largest can compare areas and choose.

The common part moves into a private helper, KeepPieces. It merges the coplanar faces of each Brep and converts each one with the existing ConvertToAc for a Brep, so an outer loop becomes a contour and inner loops become holes, for the extra pieces just as for the first. Then it puts the segments of the first piece into this shape and places this in slot 0. The temporary object for the first piece is discarded, so the list does not contain two shapes built on the same segments.

The order inside that helper matters. Today mSegments.Clear() runs first, and ConvertToAc(brep) is evaluated afterwards as the argument of AddRange. If that conversion throws, the shape is left empty, although the comment in AddCurve promises that any failure leaves it intact. Converting all pieces before clearing makes the promise true. The price is that a bad second piece can now raise an exception where it used to be ignored, but in that case the shape is still whole, and an error is better than a missing piece.

In AddCurve I build the handed back shape from the curve that came in rather than from the result array. Nothing in these lines says which Brep of a union comes first, so picking one as the added curve would be a guess. The curve has already gone through CheckCurve at that point, so converting it directly is safe enough. I do not touch the current segments in that branch, which also keeps today's behaviour that a union of separate outlines leaves the shape alone.

Some limits stay where they are. CheckCurve still runs first and still throws for a curve it refuses. The requirement that each input gives exactly one planar Brep stays too, and missing it now leads to the empty list. The doc comments warn against some overlapping curves, and I leave that warning standing, because better reporting does not make the boolean itself any stronger. A cut that swallows the whole shape and gives an empty result still changes nothing, but the caller can now notice it.

Changing void to a List is compatible for any call written as a statement, since the value can simply be ignored. It would break code that passes one of these methods as an Action, and assemblies built against the old signature need a rebuild. I expect neither to be a problem here, but a search for method group uses of AddCurve and RemoveCurve is still worth doing before this goes in.

Tests should pin down four results. A cut through the middle returns two shapes, the first being the same reference as the shape, with areas that add up to 80 in the example above. A cut that only takes a notch returns one entry. Adding a distant circle returns two entries and leaves the area of the shape unchanged. A removal whose boolean gives nothing returns an empty list with the segments untouched. A split of a shape that has a hole is worth one more case, to check that the hole goes with the right piece.

@@ -170,6 +170,35 @@
             if (p.Normal.IsParallelTo(Vector3d.ZAxis, AC_Utility.AngleTolerance) == 0)
                 throw new Exception(Resources.Resources.AC_PolylineCurve_Base_Curve_Error2);
         }
+
+        /// <summary>
+        /// Make this shape the first piece of a boolean result and convert the other pieces into new shapes.
+        /// </summary>
+        /// <param name="breps">The result of the boolean operation: at least one Brep.</param>
+        /// <returns>This shape, followed by a new shape for each other piece.</returns>
+        private List<AC_PolylineCurve> KeepPieces(Brep[] breps)
+        {
+            var pieces = new List<AC_PolylineCurve>();
+
+            foreach (Brep brep in breps)
+            {
+                // Merging coplanar faces collapses the piece into a single face, so the outer
+                // loop and inner loops map back to contour and holes.
+                brep.MergeCoplanarFaces(AC_Utility.Tolerance);
+                pieces.Add(ConvertToAc(brep));
+            }
+
+            // Every piece is converted before the segments are replaced, so a failed conversion
+            // leaves the shape intact.
+            mSegments.Clear();
+            mSegments.AddRange(pieces[0].mSegments);
+
+            // The caller gets this instance back, not a second shape with the same segments.
+            pieces[0] = this;
+
+            return pieces;
+        }
+
         #region Interface
 
         /// <summary>
@@ -237,7 +266,13 @@
         /// !!! When the other curve is overlapping the shape this method can not be used!!!
         /// </summary>
         /// <param name="curve">The curve to add.</param>
-        public  void AddCurve(Curve curve)
+        /// <returns>
+        /// The resulting shapes, this shape always being the first one.<br/>
+        /// When the curve does not join this shape, this shape is unchanged and the curve follows as a
+        /// shape of its own.<br/>
+        /// The list is empty when the union could not be created: this shape is then unchanged.
+        /// </returns>
+        public  List<AC_PolylineCurve> AddCurve(Curve curve)
         {
             // Check if the curve is closed and planar.
             CheckCurve(curve);
@@ -251,21 +286,18 @@
             {
                 Brep[] result = Brep.CreateBooleanUnion(new[] { in1[0], in2[0] }, AC_Utility.Tolerance);
 
-                // A union that yields several Breps (disjoint shapes) is silently ignored, so the
-                // shape stays unchanged.
+                // A union that yields several Breps means disjoint shapes, which can not share one
+                // contour. This shape stays unchanged and the curve is handed back next to it. The
+                // order of the Breps is not relied on, so the curve itself is converted.
+                if (result != null && result.Length > 1)
+                    return new List<AC_PolylineCurve> { this, ConvertToAc(curve) };
+
                 if (result != null && result.Length == 1)
-                {
-                    Brep brep = result[0];
-                    // Merging coplanar faces collapses the union into a single face, so the outer
-                    // loop and inner loops map back to contour and holes.
-                    brep.MergeCoplanarFaces(AC_Utility.Tolerance);
-
-                    // The segments are replaced only after a successful boolean, so any failure
-                    // leaves the shape intact.
-                    mSegments.Clear();
-                    mSegments.AddRange(ConvertToAc(brep).mSegments);
-                }
-            }
+                    return KeepPieces(result);
+            }
+
+            // The union could not be created.
+            return new List<AC_PolylineCurve>();
         }
 
         /// <summary>
@@ -275,7 +307,13 @@
         /// !!! When the other curve is overlapping the shape this method can not be used!!!
         /// </summary>
         /// <param name="curve">The curve to remove.</param>
-        public  void RemoveCurve(Curve curve)
+        /// <returns>
+        /// The resulting shapes, this shape always being the first one.<br/>
+        /// When the curve splits this shape, this shape keeps the first piece and each other piece
+        /// follows as a new shape.<br/>
+        /// The list is empty when the difference gives no result: this shape is then unchanged.
+        /// </returns>
+        public  List<AC_PolylineCurve> RemoveCurve(Curve curve)
         {
             CheckCurve(curve);
 
@@ -288,18 +326,14 @@
             {
                 Brep[] result = Brep.CreateBooleanDifference(in1[0], in2[0], AC_Utility.Tolerance);
 
-                // Unlike the union, any non-empty result is accepted and only the first piece is
-                // kept. If the difference splits the shape, the other pieces are lost.
+                // Unlike the union, several Breps are all parts of this shape. The first piece is
+                // kept here and the other pieces are handed back to the caller.
                 if (result != null && result.Length != 0)
-                {
-                    Brep brep = result[0];
-                    brep.MergeCoplanarFaces(AC_Utility.Tolerance);
-
-                    mSegments.Clear();
-                    mSegments.AddRange(ConvertToAc(brep).mSegments);
-                }
-            }
-
+                    return KeepPieces(result);
+            }
+
+            // The difference gives no result.
+            return new List<AC_PolylineCurve>();
         }
 
         /// <summary>
